A unit driver never lets go of a single panel driver. Once a driver has been created for a panel id, it stays in the unit's map until some later action on it happens to throw ObjectDisposedException. Stopping the unit does not remove it either. A panel whose driver is no longer wanted therefore keeps receiving authentication, connection-loss and discovery notifications, and the unit can never report that it is safe to dispose.

Please add a public `RemovePanelDriver(panelId)` operation. It should stop that panel's driver, drop it from the unit, and tell the caller whether a driver was actually held for that id.

The unit keeps its panel drivers in a concurrent map keyed by panel id. The comment on that map states the weakness plainly: an entry is removed only when an action on its driver throws ObjectDisposedException. Nothing else takes an entry out. CreatePanelDriver and ReCreatePanelDriver replace entries. Terminate stops every driver but, as its own summary says, the drivers stay in the map.

CanBeSafelyDisposed is defined as the map being empty, so the unit reaches that state only by accident. If a stopped driver does not throw when it is next touched, it sits in the map forever. It keeps getting Authenticated, AuthenticationFailed, ConnectionLost, PanelDiscovered and PanelWasRemovedFromGimp calls, and the unit never becomes safe to dispose.

The caller is the role extension. It keeps unit drivers in a dictionary by serial and asks them to create or recreate panel drivers. It has no way to say that one panel is finished with. That is the gap I want to close.

I will add a public `RemovePanelDriver(string panelId)` that returns a bool. It first tries to take the entry out of the map with TryRemove. If nothing was there, it logs at debug level and returns false. If an entry came out, it stops the driver unless the driver already reports IsDisposed, and returns true.

Removing from the map before stopping is deliberate. Once the entry is gone, any ExecuteOnAllDrivers pass that starts afterwards no longer sees the panel. A pass that already took its key snapshot will hit the indexer on a missing key. Its summary already says that exception goes to handleException, so the existing error paths cover that race. If I stopped the driver first and removed it second, a concurrent discovery report could still tell the half-stopped driver that its panel was discovered.

For stopping I reuse the pattern the file already has for Stop. CreatePanelDriver calls Stop on a driver it is about to replace, and Terminate logs failures from Stop rather than rethrowing. In the new method, an ObjectDisposedException from Stop just means the driver is already gone. Any other exception is logged as a warning and the method still returns true, because the entry really has been removed. Throwing there would leave the caller unsure whether the removal happened, and the map would already reflect it.

I considered clearing the panel id from m_existingPanelIdsOnGimp as part of the removal, and decided against it. That set mirrors the latest discovery report, not the driver set. If the same panel is created again before the next report, CreatePanelDriver should still tell the new driver that its panel exists. I also leave the panel discoverer alone. It was seeded with the driver keys when it started and probably still polls for the removed id. The next report simply finds no driver for it, which the intersection in OnPanelDiscovered already handles.

An example with drivers for B and C. Today, if C is no longer wanted, a report of {A, B} still computes C as orphaned and calls PanelWasRemovedFromGimp on it at every report. CanBeSafelyDisposed stays false. With the new operation, RemovePanelDriver("C") stops C and returns true, and the map holds only B. The same report then tells B it was discovered and finds no orphans. After RemovePanelDriver("B") the map is empty and CanBeSafelyDisposed becomes true. Calling RemovePanelDriver("Z") for an unknown id returns false and changes nothing. The same happens on a second call for "C".

Several comments become false or incomplete and need mending. The map's summary must say that entries also leave through the new operation. The CanBeSafelyDisposed summary must stop saying entries leave only through ObjectDisposedException. The Terminate summary should point out that the drivers it leaves behind can now be dropped per panel. The header comment describing the class should mention that a single panel driver can be stopped and dropped on request. Nothing existing changes behaviour: CreatePanelDriver, ReCreatePanelDriver, Terminate and Dispose keep their results and log texts.

Tests should pin down the following. RemovePanelDriver returns false for an unknown id and true for a held one. Stop is called exactly once on a driver that is not already disposed, and not at all on one that is. The entry is gone even when Stop throws, and that exception is not propagated. CanBeSafelyDisposed turns true once the last driver is removed. A discovery report arriving after a removal makes no call on the removed driver. Creating a driver again for the removed panel, while its id is in the last report, still tells the new driver that the panel was discovered.

@@ -3,7 +3,8 @@
  * authentication and discovery helpers they share. UpdateConnectionInformation stores the unit's
  * connection info, and Start then builds a GimpClientManager and an AuthenticationManager that
  * uses it. A successful authentication starts a PanelDiscoverer. The discoverer's reports tell
- * each driver whether its panel exists. Request failures and unauthorized requests from the client
+ * each driver whether its panel exists. A single panel driver can also be stopped and dropped from
+ * the unit on request. Request failures and unauthorized requests from the client
  * manager rebuild authentication while keeping the client. The removal of the unit from the
  * engine, Terminate and Dispose tear the helpers down in the reverse order of their creation.
  * State such as the authentication flag and the known panel ids is replayed onto drivers created
@@ -35,8 +36,8 @@
     public class UnitDriver : IDisposable
     {
         /// <summary>
-        /// Holds at most one Driver per panel id. An entry is removed only when an action on its
-        /// driver throws ObjectDisposedException.
+        /// Holds at most one Driver per panel id. An entry is removed when an action on its driver
+        /// throws ObjectDisposedException, or when RemovePanelDriver is asked to drop it.
         /// </summary>
         private readonly ConcurrentDictionary<string, Driver>
             m_drivers = new ConcurrentDictionary<string, Driver>();
@@ -69,8 +70,9 @@
         private PanelDiscoverer m_panelDiscoverer;
 
         /// <summary>
-        /// Becomes true only after the map is empty. Entries leave the map only through an
-        /// ObjectDisposedException, so stopping the drivers alone does not make this true.
+        /// Becomes true only after the map is empty. Entries leave the map through an
+        /// ObjectDisposedException or through RemovePanelDriver, so stopping the drivers alone,
+        /// for example by Terminate, does not make this true.
         /// </summary>
         public bool CanBeSafelyDisposed => m_drivers.Count == 0;
         
@@ -242,6 +244,43 @@
         }
 
         /// <summary>
+        /// Takes the driver of the given panel out of the map and stops it, so the unit no longer
+        /// forwards connection, authentication or discovery changes to it. Returns false when no
+        /// driver is held for the panel id. A failure while stopping is logged and the entry stays
+        /// removed. The panel id is kept in the last discovery report, so a driver created later
+        /// for the same panel is still told that its panel exists.
+        /// </summary>
+        public bool RemovePanelDriver(string panelId)
+        {
+            m_logger.TraceDebug($"Asked to remove the driver for the panel id {panelId}");
+
+            // Removed before stopping so that no new action on all drivers reaches it.
+            if (!m_drivers.TryRemove(panelId, out var driver))
+            {
+                m_logger.TraceDebug($"There is no driver for the panel id {panelId} to remove.");
+                return false;
+            }
+
+            if (driver.IsDisposed)
+                return true;
+
+            try
+            {
+                driver.Stop();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The driver is already gone, so there is nothing left to stop.
+            }
+            catch (Exception ex)
+            {
+                m_logger.TraceWarning(ex, $"exception while trying to stop the removed driver of panel {panelId}.");
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// First checks the engine for the unit. If the unit is missing, everything is torn down
         /// and the drivers are notified instead of connecting.
         /// </summary>
@@ -265,7 +304,7 @@
         /// <summary>
         /// A null client manager is treated as already stopped, and the method only logs the
         /// drivers still held. Otherwise it stops every driver and disposes the helpers. The
-        /// drivers stay in the map.
+        /// drivers stay in the map; RemovePanelDriver drops them one panel at a time.
         /// </summary>
         public void Terminate()
         {
